Colour values read back from persisted XML must be either a colour name or a '#' hex string. A colour written by hand as decimal components, such as "255, 0, 0" or "128, 255, 0, 0", is not read as a colour today. That is the form .NET's own colour converter uses for colours without a name. ParseColor should accept "R, G, B" (opaque) and "A, R, G, B" lists, with each component from 0 to 255. A malformed list should give black, the same as a '#' string of the wrong length. Names and hex strings must keep parsing exactly as they do now.

ParseColor trims its input and then tests only the first character. Anything without a leading '#' goes straight to RenderHelpers.ColorFromName, passing the untrimmed string. A '#' string is read as eight hex digits (alpha first) or six digits (opaque), and any other length gives Color.Black. A decimal list like "255, 0, 0" therefore ends up in ColorFromName. That call probably finds no known colour by that name, so the value is lost or, at best, becomes some default. The reader passes every stored colour string through ParseColor, so this is the only place the accepted forms are decided.

The file already has most of what is needed. ParseHexDigits takes a bHex argument and, when it is false, reads decimal digits with radix 10. Nothing in these lines uses that mode yet. Reading decimal components with it keeps the digit loop in one place rather than adding a second hand-written parser or pulling in int.Parse with culture rules. The list format is plain: components separated by commas, with spaces allowed around them. Only a comma is accepted as the separator, never a culture's list separator, so the result does not depend on the machine.

I route to the new path when the trimmed string starts with a digit. Known colour names never start with a digit, and '#' strings keep their own branch, so names and hex strings parse exactly as before. Blank input still fails on str[0], as the comment says. The one group that behaves differently is strings that start with a digit. These used to reach ColorFromName and are now parsed as lists. For example, "0xFF" reads the component 0, stops at 'x', and gives black.

There is one trap. ParseHexDigits reads s[i] on every pass, up to nLen times, and stops early only on a non-digit. At the end of the string it would index past the end: for "255, 0, 0", the last component starts one character before the end. So I pass Math.Min( 3, s.Length - i ) as nLen, which never reads past the end and never reads more than three digits. I will extend the ParseHexDigits comment to say that nLen must not reach past the end and that the decimal mode serves these components.

The helper is a small loop with four values and a count. It skips spaces and fails if the string has ended or four components have already been read. It reads up to three digits and fails if none were read or the value is above 255. It skips spaces again, then ends at the end of the string, fails on anything but a comma, or steps over the comma. Three components become MakeColorArgb( 255, r, g, b ) and four become MakeColorArgb( a, r, g, b ), matching the alpha-first order of the eight-digit hex form. Anything else gives Color.Black, so every bad list fails the same way a bad hex length does.

Some examples, before and after. "255, 0, 0" used to go to ColorFromName; now it gives opaque red, ARGB (255, 255, 0, 0). "128, 255, 0, 0" gives red at alpha 128, the same colour as "#80FF0000". "1234" reads "123" and then hits '4' where a comma must be, so it gives black. "1, 2, 3," has a trailing comma with nothing after it, so it gives black. "256, 0, 0" has a component above 255, so it gives black. "12, 34" has only two components, so it gives black.

The writer is unchanged. It still writes the colour name or a '#' hex string, so the stored format and everything written today stay as they are. The new form only matters for XML that people edit by hand or produce with other tools. The ParseColor comment that says a string without '#' is a colour name becomes false, so I rewrite it to describe the digit case first and the name fallback second.

Tests should cover the three- and four-component forms, spaces around the commas and none at all, and surrounding whitespace removed by the Trim. They should also cover black for a trailing comma, a fifth component, a value above 255, a non-digit inside a component, and four or more digits in one component. They should confirm that "#FF0000", "#80FF0000" and a plain colour name still give the same colours as before.

@@ -532,7 +532,8 @@
     /// <summary>
     /// This reads up to nLen digits from s[i] and leaves i after the last one used; a non-digit
     /// stops early with i on it. "#1A" from i = 1 with nLen 2 gives 26 and i = 3. i must stay
-    /// inside s.
+    /// inside s for every digit read, so nLen must not reach past its end. With bHex false only
+    /// decimal digits are read, as for the components of "255, 0, 0".
     /// </summary>
     internal static int ParseHexDigits( string s, ref int i, int nLen, bool bHex )
     {
@@ -574,7 +575,12 @@
     {
         string str = s.Trim();
 
-        // A string without a leading '#' is treated as a color name. A blank string throws here.
+        // A string that starts with a digit is a list of decimal components, "R, G, B" or
+        // "A, R, G, B". Any other string without a leading '#' is treated as a color name. A
+        // blank string throws here.
+        if( str[0] >= '0' && str[0] <= '9' )
+            return ParseDecimalColor( str );
+
         if( str[0] != '#' )
             return RenderHelpers.ColorFromName( s );
 
@@ -601,6 +607,54 @@
         return RenderHelpers.MakeColorArgb( n, r, g, b );
     }
 
+    // parses a list of decimal components, "R, G, B" or "A, R, G, B"
+    private static Color ParseDecimalColor( string s )
+    {
+        // A component above 255, a fifth component, an empty component or any character other
+        // than a digit, a comma or a space gives black, as a '#' string of the wrong length does.
+        int[] values = new int[4];
+        int nCount = 0;
+        int i = 0;
+
+        while( true )
+        {
+            // skip spaces before the component
+            while( i < s.Length && s[i] == ' ' )
+                i++;
+
+            if( i == s.Length || nCount == 4 )
+                return Color.Black;
+
+            // read at most 3 digits, never past the end of the string
+            int nStart = i;
+            int n = ParseHexDigits( s, ref i, Math.Min( 3, s.Length - i ), false );
+
+            if( i == nStart || n > 255 )
+                return Color.Black;
+
+            values[nCount++] = n;
+
+            // skip spaces after the component
+            while( i < s.Length && s[i] == ' ' )
+                i++;
+
+            if( i == s.Length )
+                break;
+
+            if( s[i] != ',' )
+                return Color.Black;
+
+            i++;
+        }
+
+        if( nCount == 4 )
+            return RenderHelpers.MakeColorArgb( values[0], values[1], values[2], values[3] );
+        else if( nCount == 3 )
+            return RenderHelpers.MakeColorArgb( 255, values[0], values[1], values[2] );
+
+        return Color.Black;
+    }
+
     // makes a display name from an assembly
     internal static string GetAssemblyDisplayName( Assembly r, bool bKeepVersion )
     {
